The layout tab in the system settings reloads its data too often. The reload should happen when the user opens the tab, but picking an entry in a list, combo box or nested tab inside the layout editor also counts as the tab being selected and sets it off again. That repeats the load for no reason and can replace what the user is in the middle of editing. Layout data should load each time the layout tab itself becomes selected, as today, and selections made inside the editor should leave it alone.

LayoutTabItem_Selected takes the sender as a TabItem, walks through its Border to the SystemInnerLayout and calls LoadDataBase. It never looks at the event arguments. Its comment says it runs on every selection and reloads the layout data each time, which is the right intent for the tab but describes more selections than the author probably had in mind.

The cause is how WPF defines Selected. It is one bubbling routed event, owned by Selector and shared by TabItem, ListBoxItem and ComboBoxItem. The content of a TabItem is its logical child, so an event raised inside that content travels up through the TabItem even though the TabControl displays the content elsewhere in the visual tree. When an item inside the SystemInnerLayout becomes selected, the handler on the tab therefore runs too. At that point the sender is still the tab, because sender is the element the handler is attached to, so nothing in the present lines can tell the two cases apart.

Take two inputs. If the user clicks the layout tab header, sender and e.OriginalSource are both the tab, and LoadDataBase is called once; that is correct now and stays so. If the user then picks a ListBoxItem in the editor, sender is again the tab but e.OriginalSource is the ListBoxItem. The present lines call LoadDataBase a second time, while the new lines compare the two, find them different and return. Opening the tab and picking two entries gives three loads today and one afterwards.

How much harm the extra load does depends on SystemInnerLayout, whose loading code I still have to check. A method named LoadDataBase probably refills the editor from stored data, so unsaved changes and the current selection would be at risk. It may also select an entry itself while filling, in which case the load can trigger its own handler again. Ignoring everything the tab did not raise covers that as well, without needing a separate flag for a load in progress.

I compare against OriginalSource and not Source, because Source can be adjusted as an event passes through the tree while OriginalSource keeps the element that first raised it. Testing item.IsSelected would not help, since the tab is selected in both cases. Loading only once per control would stop the repeats, but it would also drop the refresh on returning to the tab, which the existing comment describes as intended. The comparison sits in a small private method, IsSelectionOfTab, so the reason for it is explained next to it and the handler stays easy to read.

Setting e.Handled is another option I leave out. SettingContent places a new SystemSettingPart in the Content of a selected tab item, so this control itself lives inside another tab, and the event goes on bubbling outwards. Something further out may listen for it, and cutting the route here would change what it receives. Returning early only decides whether this handler loads; the event continues exactly as before.

One edge changes slightly. If the handler were ever attached to something other than a TabItem, the cast would give null and the present code would fail on item.Content; now the comparison is false and the handler returns. The wiring is in the XAML, and it is worth confirming there that the handler is attached to Selected on the layout tab, since an event of another kind could arrive with a different original source and never load. The handler's name and its cast both suggest the wiring is as expected.

A test should build the control on a lineup that keeps the layout tab and count the loads. Selecting the tab should load once, selecting an item inside its content should add none, and leaving the tab and coming back should load once more. The middle case fails under the present lines, while the last protects the refresh on return. The comments that describe when the load happens also need to change, because they would otherwise still claim that any selection triggers it.

@@ -1,6 +1,7 @@
 /*
  * Shapes the system settings tab control by product lineup and licence options, then loads the
- * layout editor's data whenever its tab is selected. On the ASM300 lineup, a text visibility tab
+ * layout editor's data whenever its own tab is selected; selections made inside the editor bubble
+ * up to the same handler and do not reload it. On the ASM300 lineup, a text visibility tab
  * is removed only when its POS or MORPOS option is missing. On other lineups the GUI, timeline,
  * directory service, MOR text visibility and layout tabs are removed.
  */
@@ -53,18 +54,41 @@
 
         /// <summary>
         /// LayoutTabItemが選択された時のイベント
+        /// Also reached by Selected events that bubble up from the tab's content; only the tab's
+        /// own selection loads the layout data.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void LayoutTabItem_Selected(object sender, RoutedEventArgs e)
         {
-            // Runs on every selection, so the layout data is reloaded each time; the tab's content
-            // is expected to be a Border holding a SystemInnerLayout. The layout tab is kept only
-            // on ASM300.
+            // Picking an item in the layout editor must not reload the data being edited.
             TabItem item = sender as TabItem;
+            if (!IsSelectionOfTab(item, e))
+            {
+                return;
+            }
+
+            // Runs each time the tab itself is selected, so the layout data is reloaded on every
+            // return to it; the tab's content is expected to be a Border holding a
+            // SystemInnerLayout. The layout tab is kept only on ASM300.
             Border tabControl = item.Content as Border;
             SystemInnerLayout control = tabControl.Child as SystemInnerLayout;
             control.LoadDataBase();
         }
+
+        /// <summary>
+        /// Tells whether a Selected event was raised by the given tab itself, and not by an item
+        /// somewhere inside its content.
+        /// </summary>
+        /// <param name="tab">The tab the handler is attached to.</param>
+        /// <param name="e">The event as it reached that tab.</param>
+        /// <returns>true if the tab itself became selected.</returns>
+        private static bool IsSelectionOfTab(TabItem tab, RoutedEventArgs e)
+        {
+            // List items, combo box items and nested tabs share one bubbling Selected event with
+            // TabItem, and sender is the tab for all of them. OriginalSource keeps the element
+            // that raised the event, while Source can be adjusted along the route.
+            return ReferenceEquals(e.OriginalSource, tab);
+        }
     }
 }
